The float comparison helpers only accept an exact match, even though their summary calls them a more reliable way to compare. Values that differ only by rounding, such as dash patterns or widths that went through arithmetic, count as different. Callers need a way to compare single floats and float arrays within a tolerance they choose. Two equal infinities should count as a match.

The float overload of Compare returns Math.Abs(first - second) < float.Epsilon. Its own comment points out that float.Epsilon is the smallest positive float, so only a difference of exactly zero passes. The float[] overload checks each pair of elements with that same helper, so it is exact as well. Take 1.0f and 1.0001f: they differ by about 0.0001, and Compare returns false. Dash arrays {4f, 2f} and {4f, 2.0001f} also compare unequal. Where the values come out of scaling or unit conversion, an exact match is often the wrong question. Yet there is no way to ask for "close enough" without writing the subtraction inline at each call site.

I could loosen the existing overloads, for example by swapping float.Epsilon for some fixed larger constant. That would quietly change the result for every current caller, and any single constant is wrong for some scale of values. So I keep both existing overloads exactly as they are. I add a float overload that takes the tolerance as an extra argument, and a float[] overload that takes it as well. The array overload mirrors the structure of the existing one: two nulls are equal, a single null or a length mismatch is unequal, and then every pair of elements must pass the new scalar check. A third parameter cannot collide with any existing two-argument call, so overload resolution for current callers does not change.

The scalar version first returns true when first == second. This deliberately differs from the existing helper for infinities: there, infinity minus infinity is NaN, and the comparison fails. With a tolerance, two equal infinities should plainly match. A NaN on either side still fails, because NaN == NaN is false and the subtraction yields NaN, so Math.Abs(...) <= tolerance is false. The tolerance is inclusive, which means a tolerance of 0 behaves as exact equality plus the infinity case. A negative or NaN tolerance makes no sense, so it throws ArgumentOutOfRangeException. The array overload checks the tolerance before anything else. Otherwise two empty or two null arrays would silently accept a bad tolerance that a non-empty pair would reject.

Here are some examples under the new lines. 1.0f.Compare(1.0001f, 0.001f) is true, while the existing two-argument call on the same values stays false. {4f, 2f}.Compare({4f, 2.0001f}, 0.001f) is true, and with a tolerance of 0.00001f it is false. float.PositiveInfinity.Compare(float.PositiveInfinity, 0f) is true. float.NaN.Compare(float.NaN, 1f) is false.

Tests should cover several cases. The boundary should be inclusive: a difference exactly equal to the tolerance matches, using representable values such as 1f and 1.5f with tolerance 0.5f. Equal infinities should match, and opposite infinities should not. NaN should never match. A negative or NaN tolerance should throw from both overloads, even for two null arrays. Arrays of different length should be rejected before any element is examined. The existing two-argument overloads should keep returning false for 1.0f against 1.0001f.

@@ -26,6 +26,25 @@
         }
 
         /// <summary>
+        /// Compares two Singles within an explicit, inclusive tolerance. Equal values, including
+        /// two equal infinities, always match; a NaN on either side never does.
+        /// </summary>
+        public static bool Compare(this float first, float second, float tolerance)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            if (first == second)
+            {
+                return true;
+            }
+
+            return Math.Abs(first - second) <= tolerance;
+        }
+
+        /// <summary>
         /// It is a more reliable way to compare values whose types are a Doubles.
         /// </summary>
         public static bool Compare(this double first, double second)
@@ -84,6 +103,38 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Like the array Compare above, but every pair of elements is compared within the given
+        /// tolerance by the float Compare that takes a tolerance.
+        /// </summary>
+        public static bool Compare(this float[] first, float[] second, float tolerance)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            if (first == null)
+            {
+                return second == null;
+            }
+
+            if (second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!first[i].Compare(second[i], tolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
